Importing users from CSV does not understand quoted fields. Spreadsheets and other tools often put quotes around values, and a name containing a comma can only be written that way. Today such a row is either refused or, worse, imported with the quote characters in the username and the user silently disabled. Quoted fields should be read by the usual CSV rules, including commas and doubled quotes inside them. A row whose quoting is broken should be refused like any other bad row, not imported with a mangled name. Rows without quotes must import exactly as they do now.

`FromCsv` cuts the row with `user.Split(',')` and then reads the pieces by position: the name from the first, the role number from the second, the enabled flag from the third. That works for plain rows, but `Split` knows nothing about quotes. A quote character is simply part of the value, and a comma inside quotes is a separator like any other.

The consequences differ by where the quotes are. Take `"Doe, John",1,true`, assuming 1 is a defined role. The split gives `"Doe`, ` John"`, `1` and `true`, so `int.Parse` receives ` John"` and throws, and the row is lost. With `"alice",1,"true"` nothing throws: the username becomes `"alice"` with the quotes in it, and because the third piece, quotes included, is not equal to `true`, the user comes out disabled. That second case bothers me more, since the import looks successful. The configuration controller hands usernames and enabled flags on to be saved, so a wrong value can probably end up in the stored users.

The root cause is the splitting step, so that is where I want the fix. Stripping quotes from each piece after `Split` would repair `"alice",1,"true"`, but not the name with a comma, because by then the name is already in two pieces. A regular expression could do it, but the rules for doubled quotes and unclosed fields become hard to read. The base library also has a field parser in the Visual Basic assembly, but pulling in that reference for one short row seems out of proportion. A small character loop with a `StringBuilder` states the rules directly and needs only `System.Text`.

The rules I settle on are the common ones. A quote opens a quoted field only when nothing but whitespace precedes it in that field. Inside, commas are ordinary text and two quotes in a row mean one literal quote. A single quote closes the field, after which only whitespace may follow before the next comma. So `"Doe, John",1,true` yields `Doe, John`, `1` and `true`, and `"alice",1,"true"` yields an enabled user called `alice`.

Plain rows have to keep their meaning. A quote in the middle of an unquoted value, as in `ab"c`, stays a literal character, because the field already holds text when the loop reaches it. Empty fields are still produced between adjacent commas and at the end of the row, as `Split` does, and additional columns after the third are still ignored since only the first three are read.

Trimming needs a decision. The name and the flag are trimmed where they are used today, while the role relies on `int.Parse` tolerating spaces. I move the trimming into the splitter so every field arrives clean, and the two calls to `Trim` in `FromCsv` go away. This also trims padding inside quotes. Strict CSV would preserve it, but a trailing space in a username is hardly ever wanted, and the present code already drops it from plain values.

Broken quoting should not be guessed at. If the row ends inside a quoted field, or text follows a closing quote, the splitter throws a `FormatException`. It is called inside the existing `try`, so the row goes through the same handler as a bad role number: a warning and `null`. This does mean that `"alice,1,true`, which today gives a user with a stray quote at the front of the name, is now refused. I consider that right, because a lone opening quote is far more likely to be damage than part of a name.

One detail changes under the surface. The splitter returns a `List<string>`, so a row with too few columns raises `ArgumentOutOfRangeException` instead of `IndexOutOfRangeException`. The handler catches `Exception`, so the caller still gets `null`. A null row likewise fails inside the `try`, as before.

Tests should pin down both sample rows with their exact username and enabled flag, a doubled quote such as `"a""b",1,true` giving `a"b`, and spaces around a quoted field. They should also check that an unclosed quote and text after a closing quote give `null`. Beside those I want unquoted rows covered: a padded name, a quote in mid-value, a missing column and a surplus one, so that the new splitter is held to what `Split` delivered for them.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using Definitions;
 using log4net;
 using Newtonsoft.Json.Linq;
@@ -9,6 +10,9 @@
 {
     public class UserData
     {
+        private const char CsvSeparator = ',';
+        private const char CsvQuote = '"';
+
         public string Username { get; set; }
         public int Role { get; set; }
         public bool IsEnabled { get; set; }
@@ -24,12 +28,12 @@
         {
             try
             {
-                var splitUser = user.Split(',');
+                var splitUser = SplitCsvRow(user);
                 var role = int.Parse(splitUser[1]);
                 if (Enum.IsDefined(typeof(Role), role))
                 {
-                    var isEnabled = splitUser[2].Trim().ToLower() == "true";
-                    return new UserData(splitUser[0].Trim(), role, isEnabled);
+                    var isEnabled = splitUser[2].ToLower() == "true";
+                    return new UserData(splitUser[0], role, isEnabled);
                 }
 
                 Log.WarnFormat("Importing insight user '{0}' failed, role '{1}' does not exist", user, role);
@@ -40,6 +44,61 @@
                 Log.WarnFormat("Importing insight user '{0}' failed.", user);
                 return null;
             }
+        }
+
+        // Splits a row into trimmed fields. A quoted field may contain separators, and doubled quotes stand for one quote.
+        private static List<string> SplitCsvRow(string row)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            var inQuotes = false;
+            var wasQuoted = false;
+
+            for (var i = 0; i < row.Length; i++)
+            {
+                var c = row[i];
+                if (inQuotes)
+                {
+                    if (c != CsvQuote)
+                    {
+                        field.Append(c);
+                    }
+                    else if (i + 1 < row.Length && row[i + 1] == CsvQuote)
+                    {
+                        field.Append(CsvQuote);
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == CsvSeparator)
+                {
+                    fields.Add(field.ToString().Trim());
+                    field.Clear();
+                    wasQuoted = false;
+                }
+                else if (c == CsvQuote && !wasQuoted && string.IsNullOrWhiteSpace(field.ToString()))
+                {
+                    field.Clear();
+                    inQuotes = true;
+                    wasQuoted = true;
+                }
+                else if (!wasQuoted)
+                {
+                    field.Append(c);
+                }
+                else if (!char.IsWhiteSpace(c))
+                {
+                    throw new FormatException("Unexpected text after a closing quote.");
+                }
+            }
+
+            if (inQuotes) throw new FormatException("A quoted field is not closed.");
+
+            fields.Add(field.ToString().Trim());
+            return fields;
         }
 
         public static UserData FromJson(JToken user)
